The end-of-match tally says how many perfect receives each team made, but not how well they were chained. The perfect receive event already carries a streak value, and the tracker drops it, so five isolated receives and one run of five look identical in the log. For balancing we want to see the longest perfect receive streak each side reached during the match, logged along with the existing totals and starting afresh for the next match. The lines logged today should keep their wording and values, and a side with no streak needs no extra line.

HandlePerfectReceive is given a side and a p_streak, and only the side is used: it calls Count with "PerfectReceive" and lets the streak go. Count can only add one to a string key, so nothing in the tally can hold a value that arrives with an event. The information is already delivered to the handler, which makes this a gap in what the tracker keeps, not something that needs a new signal.

Two matches show the loss. Suppose one side's receives arrive with streaks 1, 2, 3, 1, 2. Today the tally ends with a PerfectReceive count of 5 for that side and nothing else. Suppose instead they arrive as 1, 1, 1, 1, 1: the count is again 5, although that side never chained two receives. With the best streak kept as well, the first match reports 5 and a best of 3, the second 5 and a best of 1.

What I want to keep is the maximum, not the latest value or the sum. The latest value would give 2 for the first sequence, which only describes how the match happened to finish. A sum would give 9, which mixes frequency with chaining and is hard to read. I take p_streak to be the length of the current run, including the receive being reported; the name suggests that, but whoever raises the signal should be checked. If it turned out to start at zero, the maximum would still rank sides correctly, only one lower.

I could put the best streak into m_counts under another event name, and the existing loop would print it for free. I prefer not to, because that dictionary documents its value as how many times an event occurred, and a maximum breaks that meaning. Anyone later summing or comparing the counts would pick up a number that is not a count. A second dictionary, m_bestStreaks, keyed directly by FieldSide keeps the two meanings apart and needs no composed string, since there is only one kind of streak to hold.

The update belongs in a small helper, RecordStreak, next to Count, so the handler stays a short list of what it records. It follows the same TryGetValue idiom: a side with no entry reads as 0, and the new value is stored only when it is greater. That settles the edges by itself. A streak of 0 or less never creates an entry, a repeated value leaves the entry alone, and a broken run that restarts at 1 cannot lower the best. A side that never gets a positive streak has no entry and therefore no line, which mirrors how an event that never happens has no line now. If a receive is ever raised with FieldSide.Undefined, it gets its own entry, just as its count does.

At match end the best streaks are logged after the loop over m_counts, with the same "[EventTracker] " prefix and the same name, side and value layout. Existing lines keep their text and still come out first, so anyone scanning the log for them finds them as before. The new line is named PerfectReceiveBestStreak, so a search for PerfectReceive turns up both figures for a side.

Clearing matters as much as recording. HandleMatchEnded empties m_counts so that each match logs only its own events, and a best streak left behind would be worse than a stale count: a run of 6 in one match would hide every shorter run in the next. Both dictionaries are therefore cleared together. The opening comment describes counters only, so it has to mention the streaks too. MatchController just adds the component with AddComponent, and that keeps working because no setup is needed.

A test should raise the perfect receive signal for one side with 1, 2, 3, 1, 2, end the match, and expect a count of 5 and a best of 3. It should then run a second match with a single receive at streak 1 and expect a best of 1, which pins down the reset. A third check is that receives for two sides keep separate bests, and that a match without perfect receives logs no streak line.

@@ -1,7 +1,8 @@
 /*
  * Counts gameplay events per team and prints the totals when the match ends. While the component
- * is enabled, each handler increments a counter keyed by event name and side. HandleMatchEnded
- * logs every counter and then clears them, so the next match starts from zero. OnEnable and
+ * is enabled, each handler increments a counter keyed by event name and side, and a perfect
+ * receive also updates the longest streak its side has reached. HandleMatchEnded logs every
+ * counter and best streak and then clears them, so the next match starts from zero. OnEnable and
  * OnDisable add and remove the same listeners, so a disabled tracker counts nothing.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 		/// by the side's name; the value is how many times it occurred.
 		/// </summary>
 		private Dictionary<string, int> m_counts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The longest perfect receive streak each side has reached in the current match. Kept
+		/// apart from m_counts because the value is a maximum, not a number of occurrences. A side
+		/// without a streak has no entry.
+		/// </summary>
+		private Dictionary<FieldSide, int> m_bestStreaks = new Dictionary<FieldSide, int>();
 
 		private void OnEnable()
 		{
@@ -61,6 +69,18 @@
 			m_counts[key] = count + 1;
 		}
 
+		/// <summary>
+		/// Keeps p_streak for the side if it beats the best one seen so far in this match.
+		/// </summary>
+		private void RecordStreak(FieldSide p_side, int p_streak)
+		{
+			int best;
+			// For a side with no entry, best is 0, so only a positive streak is ever stored.
+			m_bestStreaks.TryGetValue(p_side, out best);
+			if (p_streak > best)
+				m_bestStreaks[p_side] = p_streak;
+		}
+
 		private static FieldSide SideOf(CharacterActor p_actor)
 		{
 			// An event with no actor is counted under Undefined instead of throwing.
@@ -75,6 +95,8 @@
 		private void HandlePerfectReceive(FieldSide p_side, int p_streak)
 		{
 			Count("PerfectReceive", p_side);
+			// The count alone cannot tell one long run from the same number of single receives.
+			RecordStreak(p_side, p_streak);
 		}
 
 		private void HandleDefenseSuccess(FieldSide p_side, GoalKeeperAgent.DefenseReactionType p_reaction)
@@ -109,8 +131,13 @@
 			// Lines come out in dictionary enumeration order, not grouped by team.
 			foreach (KeyValuePair<string, int> count in m_counts)
 				Debug.Log("[EventTracker] " + count.Key + ": " + count.Value);
-			// Clearing resets the tally, so each match logs only its own events.
+			// The best streaks follow the counters, in the same "name side: value" layout.
+			foreach (KeyValuePair<FieldSide, int> streak in m_bestStreaks)
+				Debug.Log("[EventTracker] PerfectReceiveBestStreak " + streak.Key + ": " + streak.Value);
+			// Clearing resets the tally, so each match logs only its own events. A best streak left
+			// behind would hide every shorter one in the next match.
 			m_counts.Clear();
+			m_bestStreaks.Clear();
 		}
 	}
 }
